When an element mixes text with child elements, reading XML trims every piece of that text and joins the pieces with a single space, even where the document declares xml:space="preserve". Authors who use that declaration lose spacing they marked as significant. Reading should honour it, inherited and overridden as XML defines, while plain indentation between elements still yields no text and undeclared documents read as today.

For an element that has both text and child elements, the present code takes each text node, trims it, drops the empty ones and joins the rest with one space. That is a sensible default, because most whitespace between elements is indentation. The trouble is that it applies unconditionally. XML has a standard way for a document to say its whitespace matters, the xml:space attribute, and nothing in this step looks at it, so the declaration has no effect on mixed text.

Take `<p xml:space="preserve">Total: <b>5</b></p>`. Today the text entry is "Total:", with the trailing space gone; with the declaration honoured it is "Total: ". With `<p xml:space="preserve">Hello <b>big</b> world</p>` today's result is "Hello world", because two trimmed runs are joined by one space. The new result is "Hello  world" with two spaces, since "Hello " and " world" are put together exactly as they stand. I don't insert a separator in this mode: a space the document never contained would be as wrong as one removed, and a text run directly followed by a CDATA section would be split in the middle of a word.

The declaration applies to everything inside the element that carries it, until a nearer one says otherwise, so checking only the element's own attribute is not enough. I could pass a flag down the recursion, but that adds a parameter that matters to just one branch. Asking the element and its ancestors for the nearest xml:space value keeps the rule in one place, and it only runs when an element really has children. Only the value "preserve" switches the behaviour; "default" on an inner element brings trimming back for that part of the tree.

One case needs care. Files that declare xml:space="preserve" are often still indented, so an element holding nothing but other elements has line breaks and spaces between them. Taken literally, each of those would gain a text entry made of blanks, which is noise in the data and a surprise for documents that read cleanly today. So text that is entirely whitespace still counts as no text, and the existing length check then skips the entry. The price is that a deliberate lone space between two child elements is still dropped, as it is now. When there is real text, all the whitespace around it is kept, line breaks included.

The pipeline reads its "xml" files through Read with only a path, and that call needs no change; the visible difference is the text value for documents that carry the declaration. Tests should pin the two examples above, a declaration inherited from an ancestor, an inner "default" that restores trimming, an indented element under "preserve" that yields no text entry, and the same mixed content without any declaration, which must still give "Hello world".

@@ -87,8 +87,7 @@
         }
 
         // ... text mingled with elements is kept beside them.
-        var text = string.Join(" ",
-            element.Nodes().OfType<XText>().Select(t => t.Value.Trim()).Where(t => t.Length > 0));
+        var text = MixedText(element);
 
         if (text.Length > 0)
             map[TextKey] = text;
@@ -108,6 +107,33 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// The text between the child elements of an element. Each run of it is trimmed, since the
+    /// space there is mostly indentation, unless xml:space says that it belongs to the text.
+    /// </summary>
+    private static string MixedText(XElement element)
+    {
+        var runs = element.Nodes().OfType<XText>().Select(t => t.Value);
+
+        if (!PreservesSpace(element))
+            return string.Join(" ", runs.Select(t => t.Trim()).Where(t => t.Length > 0));
+
+        var text = string.Concat(runs);
+
+        // ... nothing but space is still the indentation of the child elements.
+        return string.IsNullOrWhiteSpace(text) ? "" : text;
+    }
+
+    /// <summary>Whether the nearest xml:space, on the element or around it, asks to keep space.</summary>
+    private static bool PreservesSpace(XElement element)
+    {
+        var nearest = element.AncestorsAndSelf()
+            .Select(e => e.Attribute(XNamespace.Xml + "space"))
+            .FirstOrDefault(a => a is not null);
+
+        return nearest?.Value == "preserve";
     }
 
     private static string Name(XElement element)
